A team member who is online but has no HP left gets no death marker on their row in the compact team panel, so teammates cannot tell they are down. Show the marker for such members. Offline members should show only as offline, and a member whose maximum HP is unknown should not look dead.

The row has a "Die" child, but it can never tell a player what its name promises. SetTeamMemberItem activates it with !(tagM.Online == true || tagM.CurHp > 0), which is true only when the member is offline and has no HP. An online member who has just died is therefore excluded from the start. UpdateMemberHp then finds the same child and sets it inactive unconditionally, so even the offline case is wiped on every row that gets that far.

Both halves need attention, because correcting the condition alone would still be undone by the later SetActive(false). I want one place to own the marker. I could move the decision into UpdateMemberHp, next to the percent text, but the comment in SetTeamMemberItem implies that some rows do not reach that method, and those would then keep whatever the marker last showed. Deciding it in SetTeamMemberItem, right before the "OffLine" child is handled, covers them too. UpdateMemberHp then leaves the marker alone. This relies on SetTeamMemberItem being its only route, which is probably so but worth confirming.

The new condition is Online, MaxHp above 0 and CurHp at or below 0. Take an online member with CurHp 0 and MaxHp 1000: today the first expression gives false and the marker ends up off; with the new condition it is on and stays on. Take an offline member with the same HP: today the first expression gives true and UpdateMemberHp then turns it off; now it is off from the outset, so "Die" does not compete with "OffLine". With CurHp 1 the marker is off both before and after.

The MaxHp check is for members whose HP has not arrived yet. With both values at 0, testing CurHp alone would label a healthy player dead, while the bar probably treats a missing maximum as full. A test should pin down those four cases, plus a revived member, whose marker must go off on the next redraw of the row.

@@ -989,9 +989,11 @@
         tagChild = tagT.Find("Die");
         if (tagChild != null)
         {
-            // "Die" is on only when the member is offline and CurHp is 0 or less. For rows that
-            // reach UpdateMemberHp below, it is switched off again.
-            tagChild.gameObject.SetActive(!(tagM.Online == true || tagM.CurHp > 0));
+            // "Die" is on for an online member whose CurHp is 0 or less. Offline members have the
+            // "OffLine" marker instead, and a MaxHp of 0 or less means the HP is not known yet, so
+            // the member is not shown as dead.
+            bool bIsDead = tagM.Online && tagM.MaxHp > 0 && tagM.CurHp <= 0;
+            tagChild.gameObject.SetActive(bIsDead);
         }
 
         tagChild = tagT.Find("OffLine");
@@ -1136,12 +1138,6 @@
                 }
                 UIManager.SetLabel(tagHpLabel, fHpPercent.ToString() + "%");
             }
-        }
-
-        tagChild = tagT.Find("Die");
-        if (tagChild != null)
-        {
-            tagChild.gameObject.SetActive(false);
         }
     }
 
